The duplicate search in the urgency/impact mapping provider is harder to read than it needs to be. Its filter never varies, yet it is pieced together in fragments interleaved with the parameter binding, so nobody can see the whole condition in one place or easily check it against the bound values. The identifier binding is also written out twice, once for deletion and once for the search. Please simplify this so the condition reads as a whole and each binding exists once. The SQL text, bound values, binding order and results must stay exactly as they are.

The duplicate search looks for a row that has a different ID but the same impact and urgency as the given mapping. To say that, it creates a StringBuilder, appends two fragments before the try, then alternates between adding a parameter and appending three more fragments, twice. That is eight Append calls for one sentence of SQL. None of them sits behind a condition, so the builder yields the same text on every call. The structure suggests a dynamic filter, and a reader has to go through all of it to find out that there isn't one.

The cost shows up when someone checks the filter. The condition mentions three parameter names and the method binds three, but matching them up means picking the names out of fragments scattered between the AddParameter calls. An error in spacing or in a name would be easy to miss, because the finished condition is never written down anywhere.

There is also plain repetition. The line that binds @identifier is the same in Delete and in the search, down to the long qualified column reference. Delete additionally calls ToString on sql, which is already declared as a string. That call does nothing, and looks like a leftover of the same builder habit. These are small things, but they belong to the same awkwardness: fixed SQL handled as though it were assembled.

I want the condition to be a constant, DuplicateCondition, at the top of the class, with one line per criterion. A constant fits because no part of the text depends on the entity or the load span; only the bound values do. The alternative is to keep the builder and merely group the appends together after the bindings. That fixes the interleaving, but still hides a fixed string behind runtime work, so I prefer to go the whole way. With the builder gone nothing here needs System.Text, and that using goes too.

For the bindings I add two small private methods. AddIdentifierParameter holds the @identifier line that both operations need. AddDuplicateParameters calls it and then binds the impact and the urgency, so everything DuplicateCondition refers to is bound in one method. I considered a general method taking a name, a column and a value, but it would only wrap AddParameter without removing any knowledge from the callers. Two methods named after what they bind say more.

The column references get shorter as well. The nested DataDefinitions class derives from UrgencyImpactMappingProviderBase.DataDefinitionsBase and its body is empty, so DataDefinitions.IdentifierColumn resolves to the very same inherited member, and likewise for the impact and urgency columns. The class itself stays as it is, because the collection provider derives its own definitions from it.

One detail of the text needs care. The present fragments leave two spaces before the first AND, since one fragment ends with a space and the next begins with one. SQL doesn't mind, but this is meant to be a pure restructuring, so I keep that character for character. Take a mapping whose identifier is 7, with impact 2 and urgency 3. The present lines produce "ID != @identifier  AND ID_IMPACT = @impactIdentifier AND ID_URGENCY = @urgencyIdentifier" and bind 7, 2 and 3 in that order. The new lines hand the query the same string and bind the same three values in the same order. For a mapping with identifier 9, impact 2 and urgency 3, only the first bound value differs, under both forms.

Failure cases deserve the same attention. If a mapping arrives without an impact, reading Impact.Identifier fails today inside the try, after @identifier has already been added. The new call also sits inside the try and binds in the same sequence, so the failure occurs at the same point and whatever the finally block does still runs. That block probably clears the parameters, which is why I don't want the binding to move ahead of the try. A missing urgency behaves the same way, one step later.

For deletion, the same mapping with identifier 7 binds 7 to @identifier and executes the DELETE with ID = @identifier, before and after. Marking the local sql as const only states what is already true, and passing it directly gives Execute the same string. Callers see nothing new: the mapping service calls GetDuplicateEntity and Delete on the provider, and both keep their signatures.

A test should pin the condition text exactly, including the double space, along with the names, values and order of the three parameters. It should also cover Delete binding just the one identifier. Beyond that, two behavioural cases are worth having: another row with the same impact and urgency is found, and the mapping's own row is not reported as its duplicate. These should pass equally against the present code, which is the real check on a restructuring like this.

@@ -6,7 +6,6 @@
  */
 using System.Data;
 using System.Linq;
-using System.Text;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
@@ -19,18 +18,25 @@
 {
   internal class UrgencyImpactMappingProvider : UrgencyImpactMappingProviderBase
   {
+    // Matches every other row that has the same impact and urgency. The parameters named here are
+    // bound by AddDuplicateParameters.
+    private const string DuplicateCondition =
+      "ID != @identifier " +
+      " AND ID_IMPACT = @impactIdentifier" +
+      " AND ID_URGENCY = @urgencyIdentifier";
+
     internal void Delete(UrgencyImpactMapping urgencyImpactMapping)
     {
       this.ValidateEntity(urgencyImpactMapping, "urgencyImpactMapping");
 
       // Removes the row whose ID matches the entity's Identifier, bound below.
-      string sql = "DELETE FROM URGENCY_IMPACT_MAPPING WHERE ID = @identifier";
+      const string sql = "DELETE FROM URGENCY_IMPACT_MAPPING WHERE ID = @identifier";
 
       try
       {
-        this.DataAccessService.AddParameter("@identifier", UrgencyImpactMappingProviderBase.DataDefinitionsBase.IdentifierColumn, urgencyImpactMapping.Identifier);
+        this.AddIdentifierParameter(urgencyImpactMapping);
 
-        this.DataAccessService.Execute(CommandType.Text, sql.ToString());
+        this.DataAccessService.Execute(CommandType.Text, sql);
       }
       finally
       {
@@ -45,29 +51,12 @@
 
       IDataReader reader = null;
 
-      StringBuilder whereClause = new StringBuilder();
-
-      whereClause.Append("ID");
-      whereClause.Append(" != @identifier ");
-
       try
       {
-        this.DataAccessService.AddParameter("@identifier", UrgencyImpactMappingProviderBase.DataDefinitionsBase.IdentifierColumn, urgencyImpactMapping.Identifier);
-
-        this.DataAccessService.AddParameter("@impactIdentifier", UrgencyImpactMappingProviderBase.DataDefinitionsBase.ImpactIdentifierColumn, urgencyImpactMapping.Impact.Identifier);
-
-        whereClause.Append(" AND ");
-        whereClause.Append("ID_IMPACT");
-        whereClause.Append(" = @impactIdentifier");
-
-        this.DataAccessService.AddParameter("@urgencyIdentifier", UrgencyImpactMappingProviderBase.DataDefinitionsBase.UrgencyIdentifierColumn, urgencyImpactMapping.Urgency.Identifier);
-
-        whereClause.Append(" AND ");
-        whereClause.Append("ID_URGENCY");
-        whereClause.Append(" = @urgencyIdentifier");
+        this.AddDuplicateParameters(urgencyImpactMapping);
 
         EntityQuery query = new EntityQuery();
-        query.CustomWhereCondition = whereClause.ToString();
+        query.CustomWhereCondition = DuplicateCondition;
 
         reader = this.GetReader(loadSpan, query);
 
@@ -95,6 +84,22 @@
       }
     }
 
+    // Binds the mapping's own ID. The caller clears the parameters.
+    private void AddIdentifierParameter(UrgencyImpactMapping urgencyImpactMapping)
+    {
+      this.DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, urgencyImpactMapping.Identifier);
+    }
+
+    // Binds every parameter that DuplicateCondition refers to. The caller clears the parameters.
+    private void AddDuplicateParameters(UrgencyImpactMapping urgencyImpactMapping)
+    {
+      this.AddIdentifierParameter(urgencyImpactMapping);
+
+      this.DataAccessService.AddParameter("@impactIdentifier", DataDefinitions.ImpactIdentifierColumn, urgencyImpactMapping.Impact.Identifier);
+
+      this.DataAccessService.AddParameter("@urgencyIdentifier", DataDefinitions.UrgencyIdentifierColumn, urgencyImpactMapping.Urgency.Identifier);
+    }
+
     internal class DataDefinitions : UrgencyImpactMappingProviderBase.DataDefinitionsBase
     {
     }
